The player can only print what a level shows after a sequence of commands. Whether the result is right has to be judged by reading that output or by diffing it against a saved copy elsewhere. A script cannot state what it expects to see at a given moment.

I want a script to be able to assert that some text appears on the screen, or that it does not. When an assertion fails, it should be reported clearly along with the relevant screen lines. A run with any failed assertion should end with a non-zero exit code, so scripts can be used as checks in a build.

Today the player reads one command per line. `frames`, `tap`, `hold`, `drag`, `pinch` and `key` turn into frames, `gyro`, `found` and `lost` change state, and `show` prints a snapshot. That snapshot covers the loaded level, the camera position, the GUI calls, the enabled GUITextures, the GL lines, the enabled renderers and the playing sounds. Anything else falls to the default case and prints "unknown command: " followed by the line.

That is all the output there is. A script that taps a button and wants to know whether the level moved on must print the whole screen and leave the judging to someone reading it. Tests that drive `Boot` and `Command` and capture the console can compare the full text against a stored copy, but that is brittle. Any unrelated change to a renderer's alpha or a camera position breaks the comparison, even when the thing the script cares about is fine.

What I want are two commands in the same line-based language. `expect` takes the rest of the line and passes when some line of what `show` would print contains that text. `absent` passes when no line contains it. A passing check prints nothing, so sessions that only add checks produce the same output as before until something goes wrong. A failing check prints "expect failed: " or "absent failed: " with the text, followed by indented lines that explain the failure. For a failed `expect` that is the whole screen, since the reader needs to see what was there instead. For a failed `absent` it is only the lines that hold the unwanted text.

The obvious alternative is to let `show` take an argument that filters its output. That still leaves the judging to a reader and gives no pass or fail. Another option is a separate checker that runs the player and greps its output afterwards. That loses the moment: the screen after frame 30 and the screen after frame 60 differ, and the check belongs next to the commands that produced the state.

To check against the screen, the snapshot has to exist as data rather than only as console writes. So I turn the body of `Show` into a method that builds a `List<string>` with exactly the same lines in the same order, and `Show` prints that list. That needs `System.Collections.Generic` among the usings. The text of each line stays as it is now, the "level", "camera at", "gui", "guitexture", GL, "renderer" and "sound" lines alike. `show` output is therefore unchanged, and the checks compare against precisely what a reader would see.

The text of a check comes from the raw line, not from the split words. `words` comes from splitting on spaces with empty entries removed, so joining it back would collapse runs of spaces. I take the substring after the first word instead and trim its ends. Because only spaces can precede the first word and the word itself holds no space, `IndexOf(words[0])` finds it at its own position. The comparison is `string.Contains`, which is ordinal and case-sensitive. That matches how the commands themselves are matched and keeps "Level" from passing for "level".

An empty check is a trap. Every string contains the empty string, so `expect` with nothing after it would always pass and `absent` would always fail. I make a check without text report "expect needs text" or "absent needs text" and count as a failure. A typo in a script should not turn into a silent pass.

Failures are counted in a static field next to `keys`. `Boot` resets it, so a test harness that boots several sessions in one process does not carry failures across them.

`Main` becomes `static int Main` and returns 1 when any check failed since boot, and 0 otherwise. It still reads lines until input ends, so a failed check does not stop the script. Later checks still run and report, which is more useful than stopping at the first one.

The `int` return is a valid entry point. Nothing else calls `Main`: the test session code calls only `Boot` and `Command`, and both keep their signatures and behaviour for every existing command. Unknown commands still print "unknown command: " and still do not count as failures. Changing that would alter an existing result the task does not ask about.

A worked example on level 2: `expect level 2` currently falls to the default case and prints "unknown command: expect level 2". With the change, the first snapshot line is "level 2", it contains the text, and nothing is printed. `expect level 3` prints "expect failed: level 3", then "  level 2", then the camera line and the rest of the screen, each indented by two spaces, and the exit code becomes 1. `absent sound` on a quiet screen passes silently. If a source named "click" is playing, it prints "absent failed: sound" followed by "  sound click playing".

The numbers parsed from the words are still computed for these commands. For `expect level 2` they come out as 0 and 2, and `steps` stays 10, but nothing in the new cases reads them, so they are harmless. The `key` case and the others are untouched.

The comments need to follow. The file header describes what the commands do and should mention the two checks and the exit code. The class summary says the player prints what the screen shows, and it should say it prints or checks it. `Main`'s comment on width and height stays true as it is.

A test should pin down several things. A passing `expect` and a passing `absent` add nothing to captured output. A failing `expect` prints its header followed by the full indented screen. A failing `absent` prints only the matching lines. An `expect` with no text is reported. Inner double spaces in the text survive. `show` output is identical before and after, line for line. Capturing `Show` for a booted level against the list-building method is enough for that last point.

@@ -4,16 +4,18 @@
  * standard input to Command until input ends. Command turns a line into frames of simulated
  * touches, key presses, gyro attitude or tracking changes, sending each frame through Frame, which
  * feeds Input and then runs Engine.Frame; show prints what the last frame left in GUI, GL and the
- * scene.
+ * scene. expect and absent check that a text does or doesn't appear on some line of what show
+ * would print, so a script can test itself; Main returns 1 if any check failed since Boot.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start, in the Unity player's place: builds a level, runs its frames and feeds them the typed
-/// input, a command a line, and prints what the screen shows.
+/// input, a command a line, and prints or checks what the screen shows.
 /// </summary>
 public static class Player
 {
@@ -23,17 +25,26 @@
 	/// </summary>
 	static KeyCode[] keys = new KeyCode[0];
 
-	public static void Main(string[] args)
+	/// <summary>
+	/// This counts the expect and absent commands that failed since the last Boot.
+	/// </summary>
+	static int failures;
+
+	public static int Main(string[] args)
 	{
 		// Width and height are read only when both are given, so a lone second argument is ignored
 		// and the screen stays 800×480.
 		Boot(int.Parse(args[0]), args.Length > 2 ? int.Parse(args[1]) : 800, args.Length > 2 ? int.Parse(args[2]) : 480);
 		string line;
 		while ((line = Console.ReadLine()) != null) Command(line);
+		// Checks don't stop the script; any that failed make the exit code 1, so a build step can
+		// tell the run went wrong.
+		return failures == 0 ? 0 : 1;
 	}
 
 	public static void Boot(int level, int width, int height)
 	{
+		failures = 0;
 		Screen.width = width;
 		Screen.height = height;
 		Engine.Reset();
@@ -66,6 +77,9 @@
 		// With i running from 0 to steps, both ends are included, so drag 0 0 100 0 gives 11
 		// frames at x 0, 10, …, 100.
 		int steps = n.Length > 4 ? (int)n[4] : 10;
+		// The text of expect and absent is the rest of the line after the first word, trimmed at
+		// both ends; spaces inside it are kept as typed, since words has lost them.
+		string text = line.Substring(line.IndexOf(words[0]) + words[0].Length).Trim();
 		switch (words[0])
 		{
 			case "frames":
@@ -108,6 +122,12 @@
 				foreach (DefaultTrackableEventHandler target in UnityEngine.Object.FindObjectsOfType(typeof(DefaultTrackableEventHandler)))
 					target.SetTracked(words[0] == "found");
 				break;
+			case "expect":
+				Check(text, true);
+				break;
+			case "absent":
+				Check(text, false);
+				break;
 			case "show":
 				Show();
 				break;
@@ -119,17 +139,46 @@
 
 	static void Show()
 	{
-		Console.WriteLine("level " + Application.loadedLevel);
-		if (Camera.main) Console.WriteLine("camera at " + Camera.main.transform.position);
-		foreach (string drawn in GUI.drawn) Console.WriteLine("gui " + drawn);
+		foreach (string line in Seen()) Console.WriteLine(line);
+	}
+
+	// The lines show prints, in the order it prints them.
+	static List<string> Seen()
+	{
+		List<string> seen = new List<string>();
+		seen.Add("level " + Application.loadedLevel);
+		if (Camera.main) seen.Add("camera at " + Camera.main.transform.position);
+		foreach (string drawn in GUI.drawn) seen.Add("gui " + drawn);
 		foreach (GUITexture t in UnityEngine.Object.FindObjectsOfType(typeof(GUITexture)))
 			if (t.enabled)
-				Console.WriteLine("guitexture " + t.name + " texture " + t.texture.name + " at " + (Vector2)t.transform.position + " scale " + (Vector2)t.transform.localScale + " inset " + t.pixelInset + " alpha " + t.color.a.ToString("0.##"));
-		foreach (string line in GL.lines) Console.WriteLine(line);
+				seen.Add("guitexture " + t.name + " texture " + t.texture.name + " at " + (Vector2)t.transform.position + " scale " + (Vector2)t.transform.localScale + " inset " + t.pixelInset + " alpha " + t.color.a.ToString("0.##"));
+		foreach (string line in GL.lines) seen.Add(line);
 		foreach (Renderer r in UnityEngine.Object.FindObjectsOfType(typeof(Renderer)))
 			if (r.enabled)
-				Console.WriteLine("renderer " + r.name + " material " + r.material.name + " alpha " + r.material.color.a.ToString("0.##") + " scale " + r.transform.localScale);
+				seen.Add("renderer " + r.name + " material " + r.material.name + " alpha " + r.material.color.a.ToString("0.##") + " scale " + r.transform.localScale);
 		foreach (AudioSource s in UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)))
-			if (s.isPlaying) Console.WriteLine("sound " + s.name + " playing");
+			if (s.isPlaying) seen.Add("sound " + s.name + " playing");
+		return seen;
+	}
+
+	// Checks that text is on some line of the screen (present) or on none (not present), matching
+	// case and spacing exactly. A pass prints nothing; a failure is counted and printed.
+	static void Check(string text, bool present)
+	{
+		string name = present ? "expect" : "absent";
+		// Every line contains the empty text, so a check without text would mean nothing.
+		if (text.Length == 0)
+		{
+			Console.WriteLine(name + " needs text");
+			failures++;
+			return;
+		}
+		List<string> seen = Seen();
+		List<string> matching = seen.Where(s => s.Contains(text)).ToList();
+		if ((matching.Count > 0) == present) return;
+		failures++;
+		Console.WriteLine(name + " failed: " + text);
+		// A failed expect shows the whole screen; a failed absent only the lines holding the text.
+		foreach (string s in present ? seen : matching) Console.WriteLine("  " + s);
 	}
 }
